When a slots pull pays out and the pack is full, the prize is dropped at the player's feet, but nothing says so. The payout message reads as if everything went into the pack, so a player with a full pack can walk away and leave the winnings on the ground.

Giving items should report how many of them did not fit and were dropped. The slots payout message should then name what was dropped, for items and gold alike, so the player knows to pick it up. A pull whose payout all fits keeps today's message.

Give hands out a count in stacks of the prefab's maximum stack size. For each chunk it tries the pack. If CanAddItem says no room, or AddItem returns null, it instantiates the prefab one metre above the player, sets the stack count on the dropped item and saves it. That is the right behaviour because the caller has already paid. But Give is void, so no caller ever learns that some of the payout is on the ground. Pay builds the player-facing text from spin.Items and spin.Gold alone. It reports the full amount as paid whether it went into the pack or not.

The cleanest fix is for Give to return how many items it spilled. The loop already knows each spilled chunk, so a running total that grows by chunk after Save is all it needs. When player or the ItemDrop is null nothing is given and nothing is dropped, so that early exit returns 0. A count of 0 or less never enters the loop, so it also returns 0. GiveOf just passes the number through. Bank and RareDrop call Give as a statement, and PlinkoPanel and MarblesPanel call GiveOf as a statement. Turning void into int leaves all of those compiling and behaving as they do now.

I considered checking room up front in Pay, using CanAddItem or counting free slots before giving. That would repeat Give's chunking logic and could disagree with it, because Give also treats a null from AddItem as a spill. Counting inside the loop that actually does the spilling is the only place that is sure to be right.

In Pay, the item label is currently built inline. It is either Slots.Name of the prize symbol or Currency.Of it, chosen by Has. I want the same label for the dropped part, so I build it once as a string with its leading space and use it for both phrases. Gold gets its own dropped count from the coin GiveOf. The dropped phrase is joined with " and " the same way the paid phrase is. If anything was dropped, the message becomes the paid text followed by the dropped text in parentheses with "dropped at your feet". If nothing was dropped, the text stays exactly as before. A pull that paid neither items nor gold still returns "nothing".

Here is an example with a full pack, spin.Items of 3 and spin.Gold of 40, where Has is true for the prize symbol. Today Pay returns "3 <name> and 40 gold", even though all of it lies on the ground. With the change it returns "3 <name> and 40 gold (3 <name> and 40 gold dropped at your feet)". If the 3 items fit but the coins do not, the result is "3 <name> and 40 gold (40 gold dropped at your feet)". A pull whose payout fits entirely still reads "3 <name> and 40 gold".

Spilling is per chunk, so a partial spill is reported in whole chunks. Take 250 items at a stack size of 100 where only the first chunk fits: the dropped count is 150, from the 100 and 50 chunks. That matches what actually lies on the ground. Label order barely matters here. The label is now computed before the items are given rather than after, and Has and Currency.Of probably depend only on the world's item set, not the pack, so the name does not change.

SlotsPanel shows whatever Pay returns, so the longer message reaches the player with no change there. Other games that call GiveOf, such as the marbles and plinko panels, could use the return value later, but that is outside this change.

A test should fill the pack, then call Give with a count larger than one stack and check that the return equals the count. It should also check that the pack's count is unchanged. A second case with an empty pack should return 0. For Pay, a test with a full pack should check that the message ends with the dropped suffix. A test where the payout fits should check that the text is unchanged.

@@ -12,15 +12,18 @@
     {
         // Gives in whole stacks. What the pack has no room for is dropped at the
         // player's feet rather than lost: the caller has already paid for it.
-        internal static void Give(Player player, GameObject prefab, int count)
+        // Returns how many of the count were dropped rather than packed, so the
+        // caller can tell the player to pick them up; 0 when nothing was given.
+        internal static int Give(Player player, GameObject prefab, int count)
         {
             ItemDrop drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-            if (player == null || drop == null) return;
+            if (player == null || drop == null) return 0;
 
             // Max(1, …) keeps the loop finite for a prefab with no stack size. Example: 250 at a
             // stack of 100 goes in as 100, 100 and 50.
             int stack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
             Inventory inventory = player.GetInventory();
+            int dropped = 0;
             while (count > 0)
             {
                 int chunk = Mathf.Min(stack, count);
@@ -33,12 +36,15 @@
                 GameObject spilled = Object.Instantiate(prefab, player.transform.position + Vector3.up, Quaternion.identity);
                 spilled.GetComponent<ItemDrop>().m_itemData.m_stack = chunk;
                 spilled.GetComponent<ItemDrop>().Save();
+                dropped += chunk;
             }
+            return dropped;
         }
 
-        internal static void GiveOf(Player player, Symbol symbol, int count)
+        // Returns how many were dropped at the player's feet, as Give does.
+        internal static int GiveOf(Player player, Symbol symbol, int count)
         {
-            Give(player, Bank.Prefab(Currency.Of(symbol)), count);
+            return Give(player, Bank.Prefab(Currency.Of(symbol)), count);
         }
 
         internal static int CountOf(Player player, Symbol symbol)
@@ -66,22 +72,28 @@
         }
 
         // Pays a pull its gold in coins and its items in the prize symbol's item,
-        // and says what that came to, named as what was really given.
+        // and says what that came to, named as what was really given, and how much
+        // of it did not fit in the pack and was dropped at the player's feet.
         internal static string Pay(Player player, SpinResult spin)
         {
             string paid = "";
+            string dropped = "";
             if (spin.Items > 0)
             {
-                GiveOf(player, spin.Prize.Symbol, spin.Items);
-                paid = spin.Items + " " + (Has(spin.Prize.Symbol) ? Slots.Name(spin.Prize.Symbol) : Currency.Of(spin.Prize.Symbol));
+                string item = " " + (Has(spin.Prize.Symbol) ? Slots.Name(spin.Prize.Symbol) : Currency.Of(spin.Prize.Symbol));
+                int itemsDropped = GiveOf(player, spin.Prize.Symbol, spin.Items);
+                paid = spin.Items + item;
+                if (itemsDropped > 0) dropped = itemsDropped + item;
             }
             if (spin.Gold > 0)
             {
-                GiveOf(player, Symbol.Coin, spin.Gold);
+                int goldDropped = GiveOf(player, Symbol.Coin, spin.Gold);
                 paid += (paid.Length > 0 ? " and " : "") + spin.Gold + " gold";
+                if (goldDropped > 0) dropped += (dropped.Length > 0 ? " and " : "") + goldDropped + " gold";
             }
             // "nothing" when the pull paid neither items nor gold.
-            return paid.Length > 0 ? paid : "nothing";
+            if (paid.Length == 0) return "nothing";
+            return dropped.Length > 0 ? paid + " (" + dropped + " dropped at your feet)" : paid;
         }
 
         // Whether this world pays the symbol in its own item rather than a fallback.
